If building the Discord presence data throws for one player, the exception goes to the tick-wide catch and the loop stops. Every player after that one in the online list gets no update on that tick. If the fault is lasting, such as another mod's title, quest, encounter or achievement lookup failing for that player, those later players never get an update. A single failing lookup also loses the whole packet for the affected player. Each player should still get their update, with only the failing part left at its defaults.

Today `OnTick` walks the online player cache and skips anyone not in the `Playing` state. It calls `BuildData(player)` outside any per-player handler, and only then wraps `channel.SendPacket` in its own try/catch. The comment above the send spells this out: send failures are caught per player, but an exception from `BuildData` reaches the outer catch and ends the loop for that tick. That outer catch logs "Tick error" and returns. Every player still waiting in the enumeration is simply not served on that tick.

This is worse than a dropped tick. The fault that makes `BuildData` throw is usually tied to one player. It might be a title lookup, a playtime query through `questSystem.GetApi()`, the achievement registry walk, or one of the encounter calls into VsQuest. The cache probably keeps a stable order, so the same player fails at the same point on every tick. Everyone after them then never receives a presence packet for as long as the fault lasts. From their side, Discord just shows stale or empty data.

The first part of the fix belongs in `OnTick`. Building and sending should each be caught per player. If `BuildData` throws, I log it with the player's UID and move on to the next player. That player gets no packet on this tick, but the rest of the list is still served. The existing send handler stays as it is, with its message "Failed to send to {0}: {1}". I give build failures a distinct message so the two cases can be told apart. The outer catch remains and now only covers failures outside the per-player work, such as reading the player cache itself.

Per-player isolation alone still loses too much. A player whose achievement lookup throws would lose their title, playtime and encounter too, although none of those had anything to do with the failure. `BuildData` is already organised as independent sections, each behind its own `Show*` flag and, apart from the online count, its own null check on the mod system. So the natural next step is to let each section fail on its own. I add a small private helper that runs one section, catches and logs any exception with the section name and player UID, and optionally runs a reset action. The title, playtime, encounter and achievement sections go through it. The online count only reads `sapi.World.AllOnlinePlayers.Length`, so it stays as a plain assignment.

The sections differ in what a failure leaves behind. The title section computes its text and assigns `data.PlayerTitle` once at the end. The playtime section is a single assignment. The achievement section counts into a local and assigns `data.AchievementsCount` only after the loop finishes. In all three, an exception leaves the field at whatever a new `DiscordPresenceData` holds, so they need no reset. The encounter section is different. The runner path sets `EncounterId`, `EncounterName`, `EncounterStatus`, `IsAmbient` and `EncounterImageKey` before it reads the boss name, wave and difficulty, and `TryFillAmbientData` sets several fields in a row too. If something throws midway, for example inside `GetBossNameForHud` or the difficulty lookup, the packet could carry an encounter id with half its fields missing.

For that section I pass a reset that puts every encounter field back to the value a new packet has. I read those values from a fresh `DiscordPresenceData` instance rather than writing literals. That way I don't assume what the packet's defaults are. The client then sees the same "no encounter" state it gets when nothing qualifies, instead of a partial one. The reset covers exactly the ten fields that the runner and ambient paths assign: id, name, status, ambient flag, image key, boss-wave flag, boss name, wave, total waves and difficulty.

The encounter block is the bulk of `BuildData`, about seventy lines. To run it through the helper it has to become a callable. Moving it into a separate method would rewrite every one of those lines for no functional reason, and it would make the real change hard to spot. Instead I turn the existing braces into a local function declared right there in `BuildData`. The body keeps its indentation and its comments, and the `if (config.ShowEncounter && encounterSystem != null)` guard now just calls the helper with that local function. C# lets the call come before the declaration. The local function captures `player` and `data` directly, so nothing else in the body changes. The comment saying the ambient search happens only while `ShowEncounter` is set is still true, because the local function runs only from inside that guard.

For the smaller sections I use lambdas and indent their few lines by one level. That is cheap, and it keeps the flag and null-check conditions visibly outside the protected region. Those checks cannot throw, and they decide whether a section runs at all, not whether it succeeds.

I considered catching only at the per-player level and nothing finer. That fixes the starvation of other players, but it still turns any one lookup fault into a blank presence for the affected player. The file already treats each section as optional and independent, so losing all of them because of one is the wrong granularity. I also considered skipping the encounter reset and relying on the fresh packet. That would be wrong, because by the time a late step throws, earlier encounter fields have already been written.

Here is a concrete example. Three players A, B and C are `Playing`, in that order, and `achievementSystem.IsUnlocked` throws for B. Today A gets a full packet. B's `BuildData` throws, the outer catch logs one "Tick error", and C gets nothing, on every tick. With the new code, A gets a full packet. B gets a packet with title, playtime, encounter and online count filled and `AchievementsCount` left at its default, and one section failure is logged for B. C gets a full packet.

A second example: B has a runner with a spawned boss, and the boss-name lookup throws. Today that again ends the loop, after B's packet had already been given `EncounterId` and `EncounterStatus`. With the new code, B's encounter fields are all reset to the new-packet defaults. B still receives title, playtime, online count and achievements, and C is served.

Nothing that works today behaves differently. When no section throws, each section assigns exactly what it assigned before, in the same order, and the packet is identical. The send path, the channel name, the tick interval and the existing log texts all stay. The only visible differences are which players get packets when something fails, and the new log lines for build and section failures. Failures are logged on every tick, as the existing send and tick handlers already do, so I add no throttling here.

A test should pin down three things. First, with a fake player list of three where building fails for the middle player, the first and third still receive packets. Second, a throwing achievement lookup leaves `AchievementsCount` at its default while title and playtime are still set. Third, an encounter failure after the id has been written produces a packet whose encounter fields all equal those of a new `DiscordPresenceData`. A control case with no failures should confirm the packet matches what the current code builds.

@@ -106,10 +106,20 @@
                 {
                     if (player?.ConnectionState != EnumClientState.Playing) continue;
 
-                    var data = BuildData(player);
-                    // Send failures are caught per player so one bad send does not stop the rest.
-                    // An exception from BuildData reaches the outer catch and ends the loop for
-                    // that tick.
+                    // Building and sending are caught separately for each player, so one player's
+                    // failure does not stop the players after them. A player whose data cannot be
+                    // built gets no packet on this tick.
+                    DiscordPresenceData data;
+                    try
+                    {
+                        data = BuildData(player);
+                    }
+                    catch (Exception ex)
+                    {
+                        sapi.Logger.Error("[DiscordRichPresenceServer] Failed to build data for {0}: {1}", player.PlayerUID, ex);
+                        continue;
+                    }
+
                     try
                     {
                         channel.SendPacket(data, player);
@@ -133,19 +143,34 @@
             // left at their defaults.
             var sPlayer = player as IServerPlayer;
 
+            // Each section below except the online count runs on its own: if one throws, it is
+            // logged, its fields keep their defaults and the other sections are still filled.
             if (config.ShowTitle && titleSystem != null && sPlayer != null)
             {
-                var titleId = titleSystem.GetEquippedTitleId(sPlayer);
-                // An equipped title with no text is sent as an empty string.
-                data.PlayerTitle = titleSystem.GetTitleText(titleId) ?? "";
+                TryFillSection("title", player, () =>
+                {
+                    var titleId = titleSystem.GetEquippedTitleId(sPlayer);
+                    // An equipped title with no text is sent as an empty string.
+                    data.PlayerTitle = titleSystem.GetTitleText(titleId) ?? "";
+                });
             }
 
             if (config.ShowPlaytime && questSystem != null)
             {
-                data.PlaytimeHours = questSystem.GetApi().GetPlaytimeHours(player.PlayerUID);
+                TryFillSection("playtime", player, () =>
+                    data.PlaytimeHours = questSystem.GetApi().GetPlaytimeHours(player.PlayerUID));
             }
 
             if (config.ShowEncounter && encounterSystem != null)
+            {
+                // A failure part-way through would leave some encounter fields set and others not,
+                // so the whole encounter group is reset when it throws.
+                TryFillSection("encounter", player, FillEncounter, () => ResetEncounterFields(data));
+            }
+
+            // Kept as a local function so the encounter lookup stays in place; it is only called
+            // through TryFillSection above.
+            void FillEncounter()
             {
                 // Uses the runner the player is assigned to; with no id or no runner, the ambient
                 // search below fills the data instead.
@@ -211,18 +236,55 @@
 
             if (config.ShowAchievements && achievementSystem != null && sPlayer != null)
             {
-                // Count unlocked achievements for the total count.
-                int count = 0;
-                // Every registry entry is checked for this player, so the cost grows with the
-                // number of achievements for each player on each tick.
-                foreach (var kv in achievementSystem.AchievementRegistry)
-                {
-                    if (achievementSystem.IsUnlocked(sPlayer, kv.Key)) count++;
-                }
-                data.AchievementsCount = count;
+                TryFillSection("achievements", player, () =>
+                {
+                    // Count unlocked achievements for the total count. The count is assigned only
+                    // after the loop, so a failure leaves the default in place.
+                    int count = 0;
+                    // Every registry entry is checked for this player, so the cost grows with the
+                    // number of achievements for each player on each tick.
+                    foreach (var kv in achievementSystem.AchievementRegistry)
+                    {
+                        if (achievementSystem.IsUnlocked(sPlayer, kv.Key)) count++;
+                    }
+                    data.AchievementsCount = count;
+                });
             }
 
             return data;
+        }
+
+        /// <summary>Runs one section of BuildData. A failure is logged and, when given, `reset`
+        /// puts the section's fields back to their defaults, so the rest of the packet is still
+        /// sent.</summary>
+        private void TryFillSection(string section, IPlayer player, Action fill, Action? reset = null)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception ex)
+            {
+                reset?.Invoke();
+                sapi?.Logger.Error("[DiscordRichPresenceServer] Failed to fill {0} for {1}: {2}", section, player.PlayerUID, ex);
+            }
+        }
+
+        /// <summary>Puts every encounter field back to the value of a new packet, so an encounter
+        /// section that failed part-way is sent as no encounter.</summary>
+        private static void ResetEncounterFields(DiscordPresenceData data)
+        {
+            var blank = new DiscordPresenceData();
+            data.EncounterId = blank.EncounterId;
+            data.EncounterName = blank.EncounterName;
+            data.EncounterStatus = blank.EncounterStatus;
+            data.IsAmbient = blank.IsAmbient;
+            data.EncounterImageKey = blank.EncounterImageKey;
+            data.IsBossWave = blank.IsBossWave;
+            data.BossName = blank.BossName;
+            data.Wave = blank.Wave;
+            data.TotalWaves = blank.TotalWaves;
+            data.Difficulty = blank.Difficulty;
         }
 
         private string? GetBossName(EncounterRunner runner)
